Bulwark can go to the wrong ally. It ranks nearby allies by the HP share of each squad's leader, yet decides whether to move by the share of the whole squad, so a badly hurt squad with a healthy leader gets passed over. If the chosen squad dies during the opening pause, the hero still heads for it. When no ally is in reach, the action camera can be handed the target of an earlier use. The skill should go to the most hurt living squad, take effect on the spot if none is left, and never reuse an old target.

Bulwark is only worth pressing if the hero ends up beside the ally who needs him, so I start from how the target is chosen and follow it until the move begins. Three separate spots let a wrong squad through, and all three concern the same thing: what sits in activeTargets when it is used.

The first is the sort. The delegate compares x.GetPercentHP() with y.GetPercentHP(), where x and y are Unit entries, one leader per squad. The later check in ActiveSkill_Start asks activeTargets[0].GetPercentHP(), and that entry is a mySquad. So the ranking uses one measure and the decision to move uses another. I infer that the Unit version reports the leader's own health and the squad version the whole group's. If the Unit version turned out to forward to the squad, the two orders would be identical and changing the sort would do no harm.

An example makes the mismatch concrete. Squad A has a leader at 0.9 and a squad share of 0.3; squad B has a leader at 0.5 and a squad share of 0.8. Comparing A with B today, 0.9 is greater than 0.5, the delegate returns 1, and B sorts first. The hero goes to the squad that has lost a fifth of its health while the one that has lost most of it is ignored. With squad shares compared, 0.3 is less than 0.8, the delegate returns -1, and A comes first.

There is a worse variant. Suppose both leaders are at 1.0, while the squads stand at 0.4 and 1.0. The present comparison returns 0, so nothing guarantees which one lands at index 0. If the untouched squad does, its share is not below 1.0f, the move is skipped, and the effects land where the hero stands although a squad at 0.4 is in reach. Ranking by squad share settles it: 0.4 sorts first and the hero moves.

The second spot is the pause. The target is fixed in ActivateSkill, then ActiveSkill_Start waits for PauseWait before doing anything with it. After the wait, the code checks that myUnit is alive but never asks the same of the target. If that squad has died in the meantime, its share is presumably 0, which is below 1.0f, so the leader is sent towards GetLeaderPosition() of a dead squad. Whether that position still means anything depends on how dead squads are cleaned up, and I would rather not rely on it.

The third spot is the branch for no ally in reach. activeTargets is cleared only inside the branch where allyList has entries. The other branch passes activeTargets to EnableActionCamera as it stands, so after an earlier successful use it probably still holds that earlier squad, unless something elsewhere empties it. The camera would then be asked to frame an ally that has no part in this activation.

What I want is one place that searches and then makes activeTargets match the result, including the empty result. UpdateActiveSkillTarget does that: it runs UpdateActiveSkillAlly, clears activeTargets, and adds allyList[0].mySquad only if the list has an entry. ActivateSkill calls it at the top and branches on activeTargets.Count, so both branches hand the camera a list that belongs to this use. UpdateActiveSkillAlly keeps its name and its job of filling allyList, since it is protected and the list is public.

For a target that dies during the pause I considered walking down the existing allyList to the next entry. That list is as old as the target, though: other leaders on it may also have died, and a dead leader's mySquad may no longer be usable. Searching again costs one more overlap query in a rare case, and it ranks the allies by their health at that moment. It also measures from the hero's position after the pause, which is where the move starts.

I also considered searching again every time the pause ends, whether or not the target lives. That would always give the freshest ranking, but it could swap the target for another one merely because some squad took a hit in between, while the action camera has already been given the first choice. So a living target is kept, and only a dead one triggers a second search. If the squad at 0.3 is still alive, nothing about the choice is revisited.

When the second search does run, I do not call EnableActionCamera again. The coroutine has no isPVPEnemy to consult, and starting the camera twice in one activation could have effects of its own. activeTargets is the same list object throughout, so a camera that keeps the reference sees the replacement, and one that copies it keeps the first framing. Which of these holds still has to be checked, along with the camera's tolerance of a list that becomes empty. The branch without allies can already pass an empty list on a first use, so I expect it copes.

If the second search finds nobody, the hero should not lose the skill. The branch without allies in ActivateSkill already answers that question: the conditions go on this squad at once. I follow the same rule after the pause, so MoveFinished runs directly when activeTargets is empty, just as it does when the target is at full health. That folds neatly into a single condition: move if there is a target and its share is below 1.0f, otherwise finish in place.

The check on myUnit.IsAlive() now wraps the whole block, including the second search, because the search belongs to a living hero and there is no point in running it for a dead one. A hero who dies during the pause still neither moves nor reaches MoveFinished from here, as today. The move call keeps its arguments and its callback, and the squad colour is still set right after it.

Walking through the pause case with values: the target is at 0.3 when the skill is pressed, a second squad is at 0.6, and the first is wiped out before the pause ends. Today activeTargets[0] is still the dead squad and the leader sets off for it. With the new lines IsAlive() is false, the search runs again, the squad at 0.6 becomes activeTargets[0], and since 0.6 is below 1.0f the leader goes there. If that second squad were at 1.0 instead, or had died too, MoveFinished would run on the spot.

A test should pin down the ranking with leader and squad shares that disagree, as in the 0.9 and 0.3 against 0.5 and 0.8 case, and check that the first squad is the target. It should kill the target during the pause once with another hurt ally near and once with none, expecting a move to the survivor and then effects in place. It should keep a living target even when another squad drops lower during the pause. Last, it should use the skill with an ally near, then again with none, and confirm that activeTargets is empty when the camera is enabled.

@@ -1,7 +1,8 @@
 /*
  * Hero skill that finds the living ally squad with the lowest HP share near this hero, sends this
- * squad's leader to it, and on arrival puts two conditions on this squad. ActivateSkill gathers
- * and sorts the allies. ActiveSkill_Start waits out the pause and starts the move. MoveFinished
+ * squad's leader to it, and on arrival puts two conditions on this squad. ActivateSkill picks the
+ * target through UpdateActiveSkillTarget, which gathers and sorts the allies. ActiveSkill_Start
+ * waits out the pause, picks again if the target died meanwhile, and starts the move. MoveFinished
  * applies the effects, either as the move callback or directly when no move is needed.
  */
 using System.Collections;
@@ -48,12 +49,27 @@
         //hp 낮은 순서대로 정렬
         allyList.Sort(delegate (Unit x, Unit y)
         {
-            // Sorts ascending by HP share, so allyList[0] is the most hurt: 0.4 against 0.9
-            // returns -1, and 0.4 sorts first.
-            if (x.GetPercentHP() > y.GetPercentHP()) return 1;
-            if (x.GetPercentHP() < y.GetPercentHP()) return -1;
+            // Sorts ascending by the HP share of the whole squad, not of its leader alone, so
+            // allyList[0] leads the most hurt squad: 0.4 against 0.9 returns -1, and 0.4 sorts
+            // first. ActiveSkill_Start checks the same share before it moves.
+            if (x.mySquad.GetPercentHP() > y.mySquad.GetPercentHP()) return 1;
+            if (x.mySquad.GetPercentHP() < y.mySquad.GetPercentHP()) return -1;
             else return 0;
         });
+    }
+
+    private void UpdateActiveSkillTarget()
+    {
+        UpdateActiveSkillAlly();
+
+        // Always cleared, so that a search without a result leaves no target of an earlier use
+        // behind.
+        activeTargets.Clear();
+
+        if (allyList.Count > 0)
+        {
+            activeTargets.Add(allyList[0].mySquad);
+        }
     }
 
     protected override IEnumerator ActiveSkill_Start()
@@ -64,22 +80,27 @@
 
         GS.m.gameLayer.activeSkillGlow.Spawn(mySquad.GetLeaderPosition(), eSPAWNTYPE.DEFAULT, null);
 
-        if (activeTargets.Count > 0)
+        if (myUnit.IsAlive() == true)
         {
-            if (myUnit.IsAlive() == true)
+            // The target can die during the pause, and only then is the search run again. A living
+            // target is kept even if another squad is worse off by now, because the action camera
+            // was already given this one.
+            if (activeTargets.Count > 0 && activeTargets[0].IsAlive() == false)
             {
-                // A target at full HP needs no approach, so the effects land at once; otherwise
-                // MoveFinished waits until the leader arrives.
-                if (activeTargets[0].GetPercentHP() < 1.0f)
-                {
-                    myUnit.mySquad.GetLeader().MoveIgnoreUnit(activeTargets[0].GetLeaderPosition(), MoveFinished, false);
-                    myUnit.mySquad.SetColor(new Color(0f, 1f, 0.54f));
-                }
-                else
-                {
-                    MoveFinished();
-                }
-            }            
+                UpdateActiveSkillTarget();
+            }
+
+            // A target at full HP needs no approach, and with no ally left there is nowhere to go,
+            // so the effects land at once; otherwise MoveFinished waits until the leader arrives.
+            if (activeTargets.Count > 0 && activeTargets[0].GetPercentHP() < 1.0f)
+            {
+                myUnit.mySquad.GetLeader().MoveIgnoreUnit(activeTargets[0].GetLeaderPosition(), MoveFinished, false);
+                myUnit.mySquad.SetColor(new Color(0f, 1f, 0.54f));
+            }
+            else
+            {
+                MoveFinished();
+            }
         }
     }
 
@@ -87,7 +108,7 @@
     {
         bool result = false;
 
-        UpdateActiveSkillAlly();
+        UpdateActiveSkillTarget();
 
         // Loaded once and kept; MoveFinished reads mainSkill.condition, so this must be set before
         // any path reaches it.
@@ -96,11 +117,8 @@
             mainSkill = ZCV.m.xmlManager.GetHeroActiveSkillParser(eHEROACTIVESKILL.BULWARK).GetMainSkill();
         }
 
-        if (allyList.Count > 0)
+        if (activeTargets.Count > 0)
         {
-            activeTargets.Clear();
-            activeTargets.Add(allyList[0].mySquad);
-
             if (isPVPEnemy == false)
             {
                 GS.m.gameManager.EnableActionCamera(mySquad, activeTargets);
@@ -117,8 +135,8 @@
                 GS.m.gameManager.EnableActionCamera(mySquad, activeTargets);
             }
 
-            // With no ally in reach, the skill still counts as used and the conditions go on this
-            // squad at once.
+            // With no ally in reach, activeTargets is empty. The skill still counts as used and the
+            // conditions go on this squad at once.
             MoveFinished();
 
             result = true;
